Each test that switches a user unit puts it back to meters by hand in its own finally block. The reset is easy to forget or get wrong in a new test. Other tests, such as the item string check, quietly depend on meters being restored. Nothing checks that the restore actually happens.

I want a single, reusable way for a test to switch a unit only while it runs, with meters always put back, even when an assert fails. The existing unit tests should use it. New cases should pin down that the restore takes effect.

Two tests change a user unit today. LevelGridShowsAndTakesTypedLevelsInTheUserUnit builds a ProcDataLevelsForm and then calls SetUserUnit for the water level in feet. It runs its checks inside a try block, and its finally block calls SetUserUnit again with eumUmeter before disposing the form. ChainageBoxesShowAndReadTheUserUnit does the same for chainage in kilometers, with its own finally. The header comment says every test that changes the unit puts it back this way, because the setting outlives the test.

The problem is that this is a convention and nothing enforces it. Each test repeats the unit to restore and the item it belongs to, so a copy-paste slip is easy. For example, a new chainage test might restore the water level instead and still compile. ItemStringNamesTheItemAndItsUserUnit expects "Water Level: [m]", and its own comment says it relies on the other tests restoring the unit. No test exercises the restore itself. If it silently stopped working, the first sign would be some unrelated test failing, depending on run order.

I want the switch and the restore expressed once. Then a test only names the item and the temporary unit, and the return to meters cannot be left out.

The shape the code already points to is a using block. The tests use try/finally only to undo the unit, and C# has a statement built for exactly that. I plan a private static helper, UseUserUnit(eumItem, eumUnit), that calls the existing SetUserUnit and returns an IDisposable. A small private nested class, MeterRestorer, holds the item and calls SetUserUnit(item, eumUnit.eumUmeter) in Dispose. SetUserUnit is private to UnitTests, and a nested class can call it. So the restore goes through the same assert as the switch: if the library refuses meters, the test fails loudly, just as the finally blocks do today. IDisposable lives in System, which the file already imports for Func, so no new import is needed.

I also considered a helper that takes a lambda, something like WithUserUnit(item, unit, body). I prefer the disposable. The level test needs the form and the unit switched in the same scope, and two stacked using statements read naturally. A lambda would wrap the whole body in another level of nesting and make the form awkward to share. I thought about restoring whatever unit was set before, rather than meters. But the file has no call that reads the current user unit, and the header and the item string test are both written around meters as the default. So the restorer keeps the file's existing rule and always goes back to meters.

In the level test, "var form = ...; SetUserUnit(...); try" becomes "using (var form = new ProcDataLevelsForm { ... })" followed by "using (UseUserUnit(eumItem.eumIWaterLevel, eumUnit.eumUfeet))". The existing brace and body stay put, and the finally block goes away. The order of events is kept. The form is still created while the unit is meters. Inner usings are disposed first, so the unit goes back to meters before the form is disposed, the same order as the old finally. One small improvement comes for free. Today, if the switch to feet fails its assert, it throws before the try starts and the form is never disposed. With the outer using, the form is disposed in that case too.

The chainage test gets the same treatment, with a single using around its body. It never disposed its CopyCrossSectionForm before, and I leave that alone because it is not what this task is about. The checks inside both tests are unchanged. The values they pin stay the same: "3.281", 3.048, "10", the exact 2.0, "2.5", "Chainage: [km]", 3000 and 0.

Next, new cases that rely on the restore rather than on a convention. ItemStringFollowsAChangedUserUnitAndItsRestore opens a scope with chainage in kilometers. Inside it, GetEumItemString(eumItem.eumIChainage) should read "Chainage: [km]", the same text the chainage box already shows as its tooltip under that unit. After the block, the same call should read "Chainage: [m]". That follows the pattern "Water Level: [m]" shows for a meter item. This pins down two things at once: the item string follows the user unit, and leaving the scope really puts meters back.

The second new case, UserUnitIsRestoredWhenTheTestBodyThrows, covers the case the old finally blocks existed for: a body that does not finish. It switches the water level to feet inside a using and throws an InvalidOperationException there. It checks that exception with Assert.Throws, then asserts that GetEumItemString(eumItem.eumIWaterLevel) is "Water Level: [m]" again. I deliberately avoid asserting the feet abbreviation, because nothing in the file shows what text the library uses for feet. The check relies only on the meter string already pinned by the existing item string test. I bind the throwing lambda to an explicit Action variable before passing it to Assert.Throws. A block lambda that only throws is convertible to more than one of the delegate overloads Assert.Throws offers, so the call could be ambiguous. Binding it to Action first keeps it unambiguous, and it matches how the file already declares a Func local.

Take the level test as a worked example. Under the present lines, the stored 1.0 m shows as "3.281". If an assert then fails, the finally block runs SetUserUnit(eumIWaterLevel, eumUmeter) and disposes the form. Under the new lines the display is identical. The same failure leaves the inner using, whose Dispose runs SetUserUnit(eumIWaterLevel, eumUmeter), and then the outer using disposes the form. For the new throwing test, the unit is feet while the exception leaves the block. Dispose runs during unwinding, Assert.Throws catches the exception, and the item string reads "Water Level: [m]".

One edge case is a restore that itself fails. Dispose then throws an assertion failure, and that replaces any exception already in flight from the body. The old finally blocks behave exactly the same, so nothing gets worse. Disposing a MeterRestorer twice just sets meters twice, which is harmless, so I add no guard flag. The tests in one xUnit class run one after another, so the shared unit setting is not touched by two tests at once. The restore order across tests is therefore the only thing that matters.

The header comment currently says tests change units with SetUserUnit and restore meters in a finally block. That stops being true, so I rewrite that sentence to describe UseUserUnit and the restore on leaving the block, including leaving through an exception. The comment in ItemStringNamesTheItemAndItsUserUnit is still accurate: that test still expects meters and still depends on the others restoring them, now through the helper. SetUserUnit stays as it is, because the helper and the restorer both call it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the cross-section dialogs and helpers through their real controls, checking that
  * values are shown and typed in the user's chosen unit and stored in the base unit. The water
- * level and chainage units are changed with SetUserUnit, and that setting outlives each test, so
- * every test that changes it puts it back to meters in a finally block. Forms are found by control
+ * level and chainage units are changed with UseUserUnit inside a using block. That setting
+ * outlives each test, so leaving the block puts it back to meters, even when an assert fails or
+ * the body throws. Forms are found by control
  * name with Dialogs.Find. The last test converts a point between the two projection strings
  * declared at the top.
  */
@@ -48,12 +49,40 @@
             Assert.True(EUMWrapper.eumSetItemUserUnit((int)item, (int)unit));
         }
 
+        /// <summary>
+        /// Sets the user unit of an item for the span of a using block. Disposing the result puts
+        /// the unit back to meters, so a test that switches units cannot leave the change behind
+        /// for the tests after it, even when an assert inside the block fails.
+        /// </summary>
+        private static IDisposable UseUserUnit(eumItem item, eumUnit unit)
+        {
+            SetUserUnit(item, unit);
+            return new MeterRestorer(item);
+        }
+
+        /// <summary>
+        /// Puts one item's user unit back to meters when disposed.
+        /// </summary>
+        private sealed class MeterRestorer : IDisposable
+        {
+            private readonly eumItem item;
+
+            public MeterRestorer(eumItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                SetUserUnit(item, eumUnit.eumUmeter);
+            }
+        }
+
         [Fact]
         public void LevelGridShowsAndTakesTypedLevelsInTheUserUnit()
         {
-            var form = new ProcDataLevelsForm { Levels = new[] { 1.0, 2.0 } };
-            SetUserUnit(eumItem.eumIWaterLevel, eumUnit.eumUfeet);
-            try
+            using (var form = new ProcDataLevelsForm { Levels = new[] { 1.0, 2.0 } })
+            using (UseUserUnit(eumItem.eumIWaterLevel, eumUnit.eumUfeet))
             {
                 // The form is shown and pending messages are handled before the grid is read.
                 form.Show();
@@ -70,11 +99,6 @@
                 // 2.0 unchanged, rather than giving 6.562 × 0.3048 = 2.0000976.
                 Assert.Equal(2.0, form.Levels[1]);
             }
-            finally
-            {
-                SetUserUnit(eumItem.eumIWaterLevel, eumUnit.eumUmeter);
-                form.Dispose();
-            }
         }
 
         [Fact]
@@ -86,10 +110,21 @@
         }
 
         [Fact]
+        public void ItemStringFollowsAChangedUserUnitAndItsRestore()
+        {
+            using (UseUserUnit(eumItem.eumIChainage, eumUnit.eumUkilometer))
+            {
+                // While the block is open the item string names the chosen unit.
+                Assert.Equal("Chainage: [km]", CrossSectionUtil.GetEumItemString(eumItem.eumIChainage));
+            }
+            // Leaving the block puts chainage back to meters.
+            Assert.Equal("Chainage: [m]", CrossSectionUtil.GetEumItemString(eumItem.eumIChainage));
+        }
+
+        [Fact]
         public void ChainageBoxesShowAndReadTheUserUnit()
         {
-            SetUserUnit(eumItem.eumIChainage, eumUnit.eumUkilometer);
-            try
+            using (UseUserUnit(eumItem.eumIChainage, eumUnit.eumUkilometer))
             {
                 var copy = new CopyCrossSectionForm { FromChainage = 2500 };
                 var to = Dialogs.Find<UnitTextBox>(copy, "txtToChainage");
@@ -102,10 +137,21 @@
                 // Text that does not parse reads back as a chainage of 0.
                 Assert.Equal(0, copy.ToChainage);
             }
-            finally
-            {
-                SetUserUnit(eumItem.eumIChainage, eumUnit.eumUmeter);
-            }
+        }
+
+        [Fact]
+        public void UserUnitIsRestoredWhenTheTestBodyThrows()
+        {
+            Action body = () =>
+            {
+                using (UseUserUnit(eumItem.eumIWaterLevel, eumUnit.eumUfeet))
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            // The failure inside the block must not leave the water level in feet.
+            Assert.Equal("Water Level: [m]", CrossSectionUtil.GetEumItemString(eumItem.eumIWaterLevel));
         }
 
         [Fact]
